The end-of-run counters count up by a fixed 1/120 of the target per rendered frame. That means the count-up is four seconds at 30 fps and one second at 120 fps, so the screen feels different on every device. Designers also cannot tune its length from the inspector. The count-up should last a set time in seconds, adjustable per screen, and an instant-display option would help.

Today addScoreCor sets `totalFrame` to 120 and computes `addPreFrame = maxValue / totalFrame`. Each pass yields `WaitForEndOfFrame` and adds that step. The animation length is therefore tied to frame count, not time. A distance of 300 steps 2.5 per frame and needs 120 frames. That is two seconds at 60 fps but four seconds at 30 fps, which is common on low-end phones. All four counters share this coroutine, and so does the `scoreAudio` stop at the end of the distance count. On a slow device the counting sound therefore also runs twice as long.

I want an inspector field for the count-up length in seconds, placed next to the existing sound tuning fields (`GoldSoundCount`, `GoldSoundInterval`). It defaults to 2, which matches today's behaviour at 60 fps. Inside the coroutine I track elapsed time and derive the displayed value as `maxValue * elapsed / CountDuration`. Once elapsed reaches the duration, the value snaps to `maxValue`. A duration of zero or less means "show the final value right away". The loop still waits for one end of frame first, so the digits appear on the first frame just as they do now.

I accumulate `Time.unscaledDeltaTime`, not `Time.deltaTime`. onHome explicitly restores `Time.timeScale` to 1 when leaving, so the game-over screen probably runs with a slowed or frozen time scale. Scaled time could then stall the counters forever. I considered keeping the per-frame step and making `totalFrame` a public field instead. That gives designers a knob, but it does not solve the frame-rate dependence, and frames are a poor unit to expose. The yield stays `WaitForEndOfFrame`, so timing under a zero time scale is no worse than today.

Several edge cases keep their current behaviour. If `maxValue` is 0 or negative, the `while (value < maxValue)` loop never runs, the digits are never set and the sound-stop check runs immediately. Clamping is exact: before the deadline the product is strictly below `maxValue`, and at or after it the value equals `maxValue`. The final frame therefore always shows the true number, truncated by `(int)value` as before. setText, the digit layout and the rule that only the distance counter stops `scoreAudio` stay as they are.

Here is a worked example. Distance is 300 with the default of 2 seconds. At 60 fps each frame adds about 0.0167 s, giving about 2.5 per frame, so the shown values are 2, 5, 7 and so on, exactly as now. At 30 fps the old code took 4 s to reach 300, while the new code reaches it in 2 s with steps of about 5. With a duration of 0, a gold value of 42 shows 42 on the first frame. A test should drive the coroutine with a fixed unscaled delta and check two things. First, the last `setText` value equals `(int)maxValue` after the set duration. Second, a non-positive duration finishes in one iteration.

@@ -22,6 +22,11 @@
         public Button homeBtn;
         public float GoldSoundCount = 8;
         public float GoldSoundInterval = 0.18f;
+        /// <summary>
+        /// Seconds each counter takes to count up, independent of frame rate and time scale.
+        /// Zero or less shows the final value on the first frame.
+        /// </summary>
+        public float CountDuration = 2f;
         public AudioSource scoreAudio;
         public Image DistanceUnit;
         public ImageText DistanceNum;
@@ -451,23 +456,27 @@
         }
 
         /// <summary>
-        /// Counts from 0 to maxValue in steps of maxValue / 120, one per frame, clamping the last
-        /// step. For 300 that is 2.5 per frame, shown truncated as 2, 5, 7 and so on up to 300. If
-        /// maxValue is 0 or negative the loop never runs and the digits are never set.
+        /// Counts from 0 to maxValue over CountDuration seconds of unscaled time, updating once
+        /// per frame and clamping at the end. For 300 over 2 s at 60 fps that is about 2.5 per
+        /// frame, shown truncated as 2, 5, 7 and so on up to 300. If maxValue is 0 or negative the
+        /// loop never runs and the digits are never set.
         /// </summary>
         protected IEnumerator addScoreCor(float maxValue, List<ImageText> texts, bool sound = false)
         {
             float value = 0f;
-            float totalFrame = 120;
-
-            float addPreFrame = maxValue / totalFrame;
+            float elapsed = 0f;
+
             while(value < maxValue)
             {
                 yield return new WaitForEndOfFrame();
-                value += addPreFrame;
-                if(value > maxValue)
+                elapsed += Time.unscaledDeltaTime;
+                if(CountDuration <= 0 || elapsed >= CountDuration)
                 {
                     value = maxValue;
+                }
+                else
+                {
+                    value = maxValue * elapsed / CountDuration;
                 }
                 setText(texts, (int)value);
             }
